The title of the envelope summary widget always contains the whole translated envelope description, however long it is. A description of several sentences turns the title into a block of text, although the title should let the reader recognise the envelope at a glance.

Please limit the description in the title to 80 characters, ending it with "..." when it is cut, and preferably cutting between words. When it is cut, the full description should be available as a tooltip on the widget. Titles that already fit must stay as they are, and the sentence values attribute must keep the full text.

The title of `_sumSummaryEnvelopeDetails` is a `StringFormatValueWrapper` whose format falls back to "Envelope: {0}". The only entry in its `Values` list is `enDescription`, the wrapper that `Translate` returns for the description of the current envelope. Nothing between the translation and the `Values` list looks at the length of the text, so the title grows with whatever the author of the envelope typed.

That is fine for a short label such as "Technical offer", but a description is free text and can probably run to several sentences. In that case the heading stops working as a heading. I want a limit on the part that varies, and I want the reader to still have a way to reach the complete text from the same widget.

The first question is where to shorten. `enDescription` has two consumers in this method: the title and the `data-sentencevalues` attribute, where its value is serialized as `DescriptionOriginal`. If I replace `enDescription` itself with a shorter wrapper, the attribute silently loses text as well. The name `DescriptionOriginal` suggests that the consumer expects the untouched description, so I keep `enDescription` as it is and introduce a second wrapper, `enTitleDescription`, for the title alone.

When the description fits, `enTitleDescription` is simply the same object as `enDescription`. The title then receives exactly the wrapper it receives today, and not a copy of its text. Only when the text is really cut do I build a new `StringValueWrapper` around the shorter string. This class already wraps the default format text a few lines further down, so I bring in no new kind of wrapper.

I could also limit the finished title, including the "Envelope: " prefix. I decide against that because the format text is translated, so its length differs per language, and the same envelope would then be cut at different points for reasons the reader cannot guess. Limiting only the description keeps the rule simple: at most 80 characters of description, with the three dots counted in those 80.

Cutting in CSS with an ellipsis is another candidate, and it would adapt to the width of the widget. It would need a style rule on the title element outside this method, and it would still need the full text in a tooltip. Doing the work where the title is built keeps the shortened text and the tooltip under one condition, so they cannot disagree.

The cut itself should not split a word if that can be avoided. The helper reserves room for the dots, which leaves 77 characters, and then walks back from index 77 to the nearest white space. If the character at index 77 is itself white space, the first 77 characters already end on a whole word and all of them stay. `TrimEnd` removes any further white space in front of the dots, for example after a double space.

Walking back has a bad case: a text that starts with a short word followed by one very long token would shrink to almost nothing. I therefore accept the word boundary only if it lies at index 38 or later, which is half of 77 in integer division. Otherwise the helper cuts hard at 77. For the hard cut I also check that the position does not fall between the two halves of a surrogate pair, because that would leave a broken character before the dots.

White space around the description should not trigger a cut either, since it hardly shows in a rendered title. The helper measures the trimmed text, and if that fits it returns the original string unchanged. A description made only of spaces is therefore returned as it is, and an empty or null string passes straight through. The caller compares the returned string with the full one, so all of these cases count as not shortened.

Take "Technical offer" as the first example, with the default format. Today the title is "Envelope: Technical offer". Under the new lines the text has 15 characters, the helper returns it unchanged, `enTitleDescription` is `enDescription`, and the title is again "Envelope: Technical offer". No tooltip is set in this case, because it would only repeat what is already readable.

The second example is "Technical and financial documents for the renovation of the municipal swimming pool, lot 3", which has 90 characters. Today all 90 follow the prefix. With the limit, index 77 falls on the last letter of "swimming", so the helper goes back to the space at index 69. The title becomes "Envelope: Technical and financial documents for the renovation of the municipal...", with 72 characters of description, while the tooltip and `DescriptionOriginal` both hold the full 90.

The tooltip goes into the `title` entry of the same `Attributes` collection that already takes `data-sentencevalues`. That value is prepared with `JsonHelper.SerializeToHtmlAttribute`, which suggests that the collection expects text already encoded for an attribute. I follow that and use `HttpUtility.HtmlAttributeEncode`, which needs the `System.Web` import. It still has to be checked that the widget does not encode once more, because a description containing an ampersand would then show the entity in the tooltip.

One more thing to check is the client script that probably reads `data-sentencevalues`. If it rebuilds the title from `DescriptionOriginal`, the long text would come back in that mode. Nothing changes for code that uses the controller: the generated include code creates `ReplyEnvelopeController` without arguments, and other parts of the class call `WritePopUpInfo` with a writer. Both keep working, since I add only private members and leave that method alone.

A test should pin down the boundary first: 80 characters stay whole with no tooltip, and 81 are cut to at most 80 including the dots. Then come the 90-character example with its exact title, an unbroken run of 100 letters that gives 77 letters plus the dots, and a padded short description that stays as it is. A long description containing a quote should show the encoded full text in `title`, and `data-sentencevalues` should carry the whole description in every case.

@@ -2,11 +2,13 @@
  * Extends the generated reply-envelope controller's setup of the envelope summary widget. After
  * the base setup runs, it sets the widget's starting open or closed state from the current
  * envelope, adds an envelope title image, and sets a translated title built from the envelope
- * description. It also writes an inline script to the response. That script either opens the
+ * description. A long description is shortened in that title, and the widget then carries the
+ * full text as a tooltip. It also writes an inline script to the response. That script either opens the
  * reply-envelope options quick preview through WritePopUpInfo or closes it.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Web;
 using System.Web.Mvc;
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.MvcLib;
@@ -52,6 +54,17 @@
 {
     public partial class ReplyEnvelopeController : AlneDex.BLTemplate.Mvc.Tendering.Controllers.Generated.ReplyEnvelopeControllerGenerated
     {
+        /// <summary>
+        /// The most characters of the envelope description that the summary title shows, with
+        /// TitleDescriptionEllipsis included. The translated text around it is not counted.
+        /// </summary>
+        private const int MaxTitleDescriptionLength = 80;
+
+        /// <summary>
+        /// Ends a description that was shortened for the summary title.
+        /// </summary>
+        private const string TitleDescriptionEllipsis = "...";
+
         public override void InitializeSummaryEnvelopeDetailsElement()
         {
             // The base call runs first, so the assignments below replace whatever it set on the
@@ -97,11 +110,22 @@
             
             }
 
-            // The description is translated once and reused for both the title and the sentence
-            // attribute below.
+            // The description is translated once. The sentence attribute and the tooltip below use
+            // its full text, while the title gets a shortened text when the full one is too long.
             IValueWrapper<string> enDescription = this.Translate(this.Model.CurrentEnvelope.Value.Description);
+            string fullDescription = enDescription != null ? enDescription.Value : null;
+            string titleDescription = ShortenDescriptionForTitle(fullDescription);
+            bool isDescriptionShortened = titleDescription != fullDescription;
+
+            // A description that fits goes into the title with its own wrapper.
+            IValueWrapper<string> enTitleDescription = enDescription;
+            if (isDescriptionShortened)
+            {
+                enTitleDescription = new StringValueWrapper(titleDescription);
+            }
+
             // The format text is looked up by screen code and scope, with "Envelope: {0}" as the
-            // default, and {0} is filled with the translated description.
+            // default, and {0} is filled with the translated, possibly shortened description.
             this._sumSummaryEnvelopeDetails.Title = new StringFormatValueWrapper()
             {
                 FormatString = new TranslatorValueWrapper()
@@ -112,7 +136,7 @@
                 },
                 Values = new CustomList<IValueWrapper<string>>(new[]
                 {
-                    enDescription
+                    enTitleDescription
                 })
             };
 
@@ -124,6 +148,13 @@
                 // translated text as DescriptionOriginal.
                 var sentenceVariables = new List<object>() { new { Description = "", DescriptionOriginal=enDescription.Value } };
                 this._sumSummaryEnvelopeDetails.Attributes["data-sentencevalues"] = JsonHelper.SerializeToHtmlAttribute(sentenceVariables);
+            }
+
+            // The tooltip is only needed when the title does not show the whole description. Like
+            // the sentence values, it is encoded before it goes into the attributes.
+            if (isDescriptionShortened)
+            {
+                this._sumSummaryEnvelopeDetails.Attributes["title"] = HttpUtility.HtmlAttributeEncode(fullDescription);
             }
         }
 
@@ -146,5 +177,47 @@
             // Closes the call that was opened before the URL was written.
             writer.Write("); </script>");
         }
+
+        /// <summary>
+        /// Returns the description unchanged when it fits in the summary title. Otherwise returns
+        /// its beginning followed by TitleDescriptionEllipsis, at most MaxTitleDescriptionLength
+        /// characters in total and cut between two words where possible.
+        /// </summary>
+        private static string ShortenDescriptionForTitle(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return description;
+            }
+
+            // White space around the text does not count towards the limit.
+            string text = description.Trim();
+            if (text.Length <= MaxTitleDescriptionLength)
+            {
+                return description;
+            }
+
+            int cut = MaxTitleDescriptionLength - TitleDescriptionEllipsis.Length;
+
+            // Walks back to the nearest white space, so that the text before it ends on a whole word.
+            int wordEnd = cut;
+            while (wordEnd > 0 && !char.IsWhiteSpace(text[wordEnd]))
+            {
+                wordEnd--;
+            }
+
+            if (wordEnd >= cut / 2)
+            {
+                cut = wordEnd;
+            }
+            else if (char.IsSurrogatePair(text[cut - 1], text[cut]))
+            {
+                // Cutting at the word would lose too much text, so the word is split, but never
+                // in the middle of a surrogate pair.
+                cut--;
+            }
+
+            return text.Substring(0, cut).TrimEnd() + TitleDescriptionEllipsis;
+        }
     }
 }
